FaderBillboardVideo repeats its panel appearance code. Start and Update each carry their own copy of the video texture setup, including hiding the background for the "bw" style, and Start then hides that background a second time. The rule that turns a fade value into background and video transparency is also written out in both methods. Anyone adjusting the look has to find every copy, and a missed one makes the first frame disagree with later ones. State each rule once, with the billboard looking and behaving exactly as it does today.

Two pieces of appearance logic are spelled out more than once here. The first is the texture setup: when Tex is null, add a CameraSystemTexture to the Value object, take Camera.main into MainCam, and disable BG if Style is "bw". Start and Update hold the same statements, differing only in spacing. The second is the fade: BG gets a black _TintColor with alpha F * 0.5f, and Value gets a white _Color with alpha F. Start writes that pair with F fixed at zero, and Update writes it with the computed F.

Start also disables BG for "bw" again near its end, after the materials are assigned. The texture setup at the top of Start has already done so under the same Style, and setting a material or a colour does not re-enable a renderer. The repeat matters only if Tex were already set when Start begins. Unity runs Start once, before the first Update, so Tex should still be null then. I infer that nothing else assigns it earlier, and that is worth a quick search before relying on it.

I want one method per rule. EnsureTexture holds the guarded texture setup, and both Start and Update call it where their copies stand now. ApplyFade takes the fade value and sets the two colours. The null check belongs inside EnsureTexture, because both callers need it and Update calls it every frame. Once Tex exists, the call does nothing, just as the inline block does now.

I considered dropping the setup from Update altogether, on the grounds that Start always does it. That would be shorter, but Update's guard also restores the component if Tex later compares equal to null, for example after the component is destroyed. Removing that recovery would be a behaviour change hidden inside a tidy-up, so the call stays. The feed lookup that follows the texture setup in both methods is a separate concern about data rather than appearance, and I leave it alone.

Order needs care in Start. The video colour has to be set after Value.materials receives its new array, since a colour applied earlier would land on a material that is about to be replaced. I therefore call ApplyFade(0.0f) after that assignment. This moves the background tint a few statements later within Start, which is harmless as long as BG and Value are different renderers. The scene setup builds them as two separate quads, Background and Video, so neither colour depends on the other's timing.

The values work out the same. At start, the present code computes a tint alpha of 0 * 0.5 = 0 and a video alpha of 0, and ApplyFade(0.0f) gives the same two zeros. If Update arrives at F = 0.6 with LastPerc at 0.4, today the background alpha becomes 0.3 and the video alpha 0.6, and ApplyFade(0.6) produces the same pair. With Style "bw", BG ends Start disabled in both forms; with "normal", neither form touches BG.enabled during Start.

The condition F>0.0f&&F!=LastPerc and the assignment to LastPerc stay in Update. They decide whether a colour write is needed this frame, which is a different question from what the colours should be, and Start does not record LastPerc today. Putting them inside ApplyFade would also make the zero fade in Start fail the F>0.0f test, so the panel would keep whatever alpha its materials came with. The comment about the background reaching only half the video's alpha moves to the method that now owns that rule.

Both methods can be private, so callers that set Style or VideoFeedName, or read SweetSpot, have nothing to adapt. A test should pin that after Start the Value object carries exactly one CameraSystemTexture and both alphas are zero, that BG is disabled for "bw", and that after a frame with a visible fade the tint alpha is half the video alpha. Running several frames and counting the components again would confirm that the guard still holds when Update calls it repeatedly.

@@ -61,15 +61,7 @@
             Quaternion q = Quaternion.LookRotation(Follow.transform.TransformVector(v), Vector3.up);
             transform.rotation = q * Quaternion.Euler(90, 90, 0);
         }
-        if (Tex == null)
-        {
-            Tex = Value.gameObject.AddComponent<CameraSystemTexture>();
-            MainCam = Camera.main;
-            if (Style == "bw")
-            {
-                BG.enabled = false;
-            }
-        }
+        EnsureTexture();
         // CameraSystem.instance may still be null here, so Update retries this lookup every frame
         // while Feed is null.
         if (Feed == null && CameraSystem.instance!=null)
@@ -84,11 +76,6 @@
             }
             MainCam = Camera.main;
         }
-        // F is zero, so both the background tint and the video start fully transparent until
-        // Update raises the fade.
-        float F = 0.0f; ;
-
-        BG.material.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, F * 0.5f));
         Material[] M=new Material[1];
         M[0] = StandardVid;
 
@@ -99,16 +86,15 @@
         // Value's material list is replaced with a single entry: the standard material, or the
         // black-and-white one for Style "bw".
         Value.materials=M;
-        Value.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, F));
-
-        if (Style == "bw")
-        {
-            BG.enabled = false;
-        }
+        // Both the background tint and the video start fully transparent until Update raises the
+        // fade. This must follow the material swap above, or the video's colour would be lost.
+        ApplyFade(0.0f);
         Val = Value.GetComponent<MeshRenderer>();
     }
 
-    void Update()
+    // Adds the video texture component if it is missing, looks up the main camera along with it,
+    // and hides the background for Style "bw". Does nothing once the component exists.
+    void EnsureTexture()
     {
         if (Tex == null)
         {
@@ -120,6 +106,18 @@
                 BG.enabled = false;
             }
         }
+    }
+
+    // The video gets full alpha F, while the background tint only reaches half of it.
+    void ApplyFade(float F)
+    {
+        BG.material.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, F * 0.5f));
+        Value.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, F));
+    }
+
+    void Update()
+    {
+        EnsureTexture();
         if (Feed == null && CameraSystem.instance!=null)
         {
             if (VideoFeedName != "")
@@ -303,12 +301,10 @@
             }
         }
 
-        // The video gets full alpha F, while the background tint only reaches half of it.
         if(F>0.0f&&F!=LastPerc)
         {
             LastPerc = F;
-            BG.material.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, F * 0.5f));
-            Value.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, F));
+            ApplyFade(F);
         }
 
         IR.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, IconPerc-0.1f));
